When a load fails because the content is damaged or clashes with itself, the database that was open is already gone: it is left empty or half filled. A failed load should leave the previous content in place, as a failed transaction does, and the original error should still reach the caller. Saving the current content before each load is an acceptable cost. If the old content cannot be restored either, for a load or a transaction, the caller should get both errors. Clash errors should also say which table or view holds the id or name, and which one was refused.

Load checks content for null, then calls Clear, and only then hands the bytes to BGRepoBinary.Read. Nothing catches a failure in that read. By the time the bytes turn out to be bad, the old tables, views and add-ons have been removed, and whatever Read managed to register before it threw stays behind. The caller gets an exception and a database that is neither the old one nor the new one.

Transaction, right below, already treats this as unacceptable. It takes a snapshot with Save, and when the action throws it clears the database, reads the snapshot back with events disabled, fires FireAnyChange and rethrows. Load deserves the same promise, so I move that recovery into one private method, RestoreContent, and let both use it. The snapshot in Load is taken after the null check and before Clear, so null content is still refused with the same message and without any extra work.

The other way would be to read the new bytes into a scratch BGRepo first and touch this one only if that works. That parses every good file twice, and anything that depends on the particular database being filled could still fail on the second read. A snapshot costs one Save per load, uses a path Transaction already trusts, and also covers a failure inside Clear. The price is that content which cannot be saved now stops a load before anything is removed. I accept that, because going on would mean clearing data with no way back.

Take a database with one table, Items, holding three rows, and a call to Load with a file that is cut off halfway. With the present lines Items is deleted, Read throws, and the caller is left with no Items and perhaps some tables from the broken file. With the new lines the same exception arrives, but Items is back with its three rows. FireLoad is still not called in that case, because it stays after the guarded part and is reached only on success.

Listeners matter here. The data binder for databases subscribes to OnAnyChange, and Clear probably announces the emptied state before the read starts. After a restore I therefore fire FireAnyChange once more, as Transaction does today, so a listener that saw the empty database can catch up. The order of events on a successful load does not change. The restored tables are new objects, so a reference to a table taken before the failed load is stale, which already holds for a rolled back transaction.

Recovery has a gap of its own in Transaction. If reading the snapshot throws inside the catch block, that second exception replaces the first, and the reason the action failed is lost. RestoreContent catches it and throws an AggregateException with the cause first and the restore error second. It is in the standard library, so I do not need to assume that BGException can carry an inner exception. When the restore succeeds, the bare throw in the caller still passes on the original exception with its type, so existing catch clauses keep working. The summaries of Load and Transaction both need to mention the double failure.

The other half is what the error says. A clash during a load most likely surfaces through the two Register methods, and their texts are thin. For a repeated table id, the message gives only the id, which tells a person little. If Items exists and Weapons arrives with the same id, the present text is "Table with id", the id, and "already exists". The new text goes on with ": Items (can not add Weapons)", so both sides of the clash are named. The beginning stays as it was for anyone who recognises it.

The view version is actually wrong in one case. Its condition joins HasView and HasMeta, yet the text always says that a view with the id exists. When the id belongs to a table, the reader looks for a view that is not there. I split the check, with the view first as now, and report a table as a table. The same ids are refused as before, and the exception type is the same.

ErrorIfMetaNameIsNotUnique compares names ignoring case but prints only the existing one. Asking for items while Items exists yields "Table with name Items already exists", which looks odd to someone who typed something else. When the spelling differs, the new message adds the requested name and says that case is ignored. When the spelling is identical, the text stays exactly as it is. I build the details into a single argument for the $ placeholder, because every one of these calls passes just one, and how BGException treats several would have to be checked.

Tests should load broken bytes into a filled database and check that tables, rows, views and add-ons are back, that the original exception arrives, and that the load event does not fire. The same load into an empty database should leave it empty. The messages need a repeated table id, a view using a table's id, and names that differ only in case. One thing to confirm is that WithEventsDisabled enables events again when its action throws; Load already relies on that today, and the FireAnyChange after a restore needs it too.

@@ -81,7 +81,8 @@
 
         internal void Register(BGMetaEntity meta)
         {
-            if (id2Meta.ContainsKey(meta.Id)) throw new BGException("Table with id $ already exists", meta.Id);
+            if (id2Meta.TryGetValue(meta.Id, out var sameIdMeta))
+                throw new BGException("Table with id $", DescribeIdConflict(meta.Id, sameIdMeta.Name, meta.Name));
             ErrorIfMetaNameIsNotUnique(meta.Name);
             metas.Add(meta);
             id2Meta.Add(meta.Id, meta);
@@ -117,11 +118,19 @@
         {
             foreach (var meta in metas)
                 if (string.Equals(meta.Name, name, StringComparison.OrdinalIgnoreCase))
-                    throw new BGException("Table with name $ already exists", meta.Name);
+                    throw new BGException("Table with name $", DescribeNameConflict(meta.Name, name));
             foreach (var view in views)
                 if (string.Equals(view.Name, name, StringComparison.OrdinalIgnoreCase))
-                    throw new BGException("View with name $ already exists", view.Name);
-        }
+                    throw new BGException("View with name $", DescribeNameConflict(view.Name, name));
+        }
+
+        private static string DescribeIdConflict(BGId id, string existingName, string newName) =>
+            id + " already exists: " + existingName + " (can not add " + newName + ")";
+
+        private static string DescribeNameConflict(string existingName, string newName) =>
+            existingName == newName
+                ? existingName + " already exists"
+                : existingName + " already exists (can not use " + newName + ": names are compared ignoring case)";
 
         public bool HasMeta(BGId id) => id2Meta.ContainsKey(id);
 
@@ -222,7 +231,11 @@
 
         internal void Register(BGMetaView view)
         {
-            if (HasView(view.Id) || HasMeta(view.Id)) throw new BGException("View with id $ already exists", view.Id);
+            var sameIdView = GetView(view.Id);
+            if (sameIdView != null)
+                throw new BGException("View with id $", DescribeIdConflict(view.Id, sameIdView.Name, view.Name));
+            if (id2Meta.TryGetValue(view.Id, out var sameIdMeta))
+                throw new BGException("Table with id $", DescribeIdConflict(view.Id, sameIdMeta.Name, view.Name));
             ErrorIfMetaNameIsNotUnique(view.Name);
             views.Add(view);
             events.FireStructureChange(view);
@@ -285,20 +298,33 @@
         }
 
         /// <summary>
-        /// Replaces the content of this database with the content of a database file (BGRepoBinary format)
+        /// Replaces the content of this database with the content of a database file (BGRepoBinary format).
+        /// If the content can not be read, the database is restored to its content before the call
+        /// and the exception goes on (together with the second one, if restoring fails too).
         /// </summary>
         public void Load(byte[] content)
         {
             if (content == null) throw new BGException("Can not load database: content is null");
-            Clear();
-            events.WithEventsDisabled(() => new BGRepoBinary().Read(this, content));
+            var snapshot = Save();
+            try
+            {
+                Clear();
+                events.WithEventsDisabled(() => new BGRepoBinary().Read(this, content));
+            }
+            catch (Exception e)
+            {
+                RestoreContent(snapshot, e);
+                throw;
+            }
+
             events.FireLoad();
             events.FireAnyChange();
         }
 
         /// <summary>
         /// Runs the action as one change: if it throws, the database is restored to its content
-        /// before the action (add-ons, tables, rows, views) and the exception goes on.
+        /// before the action (add-ons, tables, rows, views) and the exception goes on
+        /// (together with the second one, if restoring fails too).
         /// </summary>
         public void Transaction(Action action)
         {
@@ -307,16 +333,33 @@
             {
                 events.Batch(action);
             }
-            catch
+            catch (Exception e)
+            {
+                RestoreContent(snapshot, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the content saved before a failed change. If that fails too, throws both errors,
+        /// so the cause of the failed change is not lost.
+        /// </summary>
+        private void RestoreContent(byte[] snapshot, Exception cause)
+        {
+            try
             {
                 events.WithEventsDisabled(() =>
                 {
                     Clear();
                     new BGRepoBinary().Read(this, snapshot);
                 });
-                events.FireAnyChange();
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                throw new AggregateException("Can not restore database after a failed change", cause, e);
+            }
+
+            events.FireAnyChange();
         }
 
         /// <summary>
